The top stocks history window lists every stock of the chosen market, often a long list, and the only way to find one stock is to scroll or sort by Symbol and hunt. There should be a box in the toolbar that narrows the list to tickers containing the typed text, case-insensitive, with a count of how many stocks match. Switching markets also drops the column sort the user picked, even though the header still looks sorted. The filter and the current sort should both hold when the user switches market.

Today the window keeps a single list, _rows, which is both the loaded data and the display order. LoadMarket replaces it with the reader's rows for the chosen market, sets RowCount and invalidates the grid. tbl_SortColumn reorders that same list. PaintCell, the selection handler and the double-click handler all index into _rows by the grid's row index. The grid holds nothing of its own, so whatever _rows holds is exactly what the user sees.

There are two gaps. First, the user cannot find a stock by name. The only tool is sorting by the Symbol column and then scrolling. Second, LoadMarket says outright that an earlier sort is not applied again. The grid's own sort state, SortColumnId and SortOrderColumn, probably survives a market change, so the header can show a sort that the rows no longer follow.

Both gaps have the same cause. The file has no separation between "what was loaded" and "what is shown". A filter cannot be built on a single list: once rows are dropped from _rows they are gone until the next file read, and clearing the filter would need a reload. So I keep every loaded row in a new list, _allRows, in the reader's order. _rows becomes purely the view. One method, RefreshRows, rebuilds the view from _allRows. It keeps the rows whose ticker contains the filter text, orders them by the grid's current sort, sets RowCount and invalidates the table. LoadMarket, the sort handler and the filter box all go through that one path, so the three can never disagree.

The sort logic moves out of tbl_SortColumn into a helper, SortRows. It reads _tbl.SortColumnId and _tbl.SortOrderColumn the same way the handler does now. Tickers sort with StringComparer.OrdinalIgnoreCase, every other column sorts by Field, and the order is reversed unless SortOrderColumn is -1. When the column id is not one of ColumnIds, SortRows returns the rows unchanged. That matters for LoadMarket before any header has been clicked: Array.IndexOf then gives -1 and the rows stay in the reader's order, as they do today. tbl_SortColumn keeps its early return for an unknown id, so a header click the file does not understand still leaves the rows as they are.

I could have reapplied the sort inside LoadMarket by calling tbl_SortColumn after the load. The handler would still be sorting whatever _rows happened to hold, though, and the filter would need its own copy of the logic. One rebuild function is simpler and harder to break.

The filter box is a ToolStripTextBox added to the toolbar after a separator and a "Find" label, followed by a count label. Its TextChanged event calls RefreshRows, so the list narrows as the user types. Escape calls Clear, which raises TextChanged and brings back the full list. The match trims the text, then uses IndexOf with StringComparison.OrdinalIgnoreCase. A null Ticker is treated as empty, so a blank ticker never throws and simply never matches a non-empty filter. An empty or all-space filter skips the Where and uses _allRows directly.

The count label reads "N stocks" when no filter is active and "M of N" when one is. The user can then tell at a glance whether the filter is hiding anything. The label is refreshed in RefreshRows, the same place RowCount is set, so the label and the grid always agree.

Here is an example. Say the reader returns ABC with a 1 Week return of 2.0, then XYZ with -1.0, then ABD with 2.0. The user sorts 1 Week descending. Under both the old and new code, OrderBy gives XYZ, ABC, ABD and Reverse gives ABD, ABC, XYZ. Now the user types "ab". The new code filters _allRows to ABC, ABD in reader order, sorts them ascending to ABC, ABD and reverses them to ABD, ABC. The label shows "2 of 3". The old code has no way to do this.

Now the user picks another market. The old code shows that market's rows in file order while the header presumably still marks 1 Week descending. The new code shows the new market's rows filtered by "ab" and sorted 1 Week descending. The label then reflects the new market's totals.

There is one visible difference in tie order that I accept on purpose. Today the sort runs over the current _rows, so ties keep whatever order an earlier sort left. Sort by Symbol and then by 1 Week, and equal returns stay alphabetical. With the new code every sort starts from _allRows, the reader's order, so ties follow the file, ascending, and the reverse of that when descending. This is more predictable. The order no longer depends on the history of clicks, and a filter change or a market load cannot reshuffle ties differently from a header click. The comments that describe tie handling have to say this instead of the current wording.

Selection needs some thought. tbl_RowSelectionChanged and tbl_DoubleClick index into _rows, which is now the filtered and sorted view. That is correct, because the grid's row indexes refer to what is painted. Both handlers already check rowIndex against _rows.Count, so a shorter filtered list cannot cause an out-of-range access. PaintCell likewise returns early for rows past the end of the current list. If the grid keeps its selected row index across a refresh, the highlighted row may become a different stock after filtering. But the token held by the symbol menu stays that of the last real selection, which is how a sort already behaves today. I leave that as it is rather than invent selection tracking.

RefreshRows can run before any market has loaded, for example if the user types before OnLoad picks a market, or when no default index exists. _allRows starts as an empty list, so the view is empty and the label reads "0 stocks". Nothing dereferences a null. LoadMarket still returns early when no market is selected, so it never touches _allRows then.

No caller is affected. The other form only constructs TSHistory and hosts it, and nothing outside reads _rows. The file name, the reader call and the market mapping are untouched. The header comment, the class summary and the field comments have to describe the two lists and the shared rebuild path. A test should pin down several things: an empty filter shows every loaded row in reader order with no sort; a filter matches case-insensitively on a substring; a market load keeps both the filter and the sort; Escape restores the full list; and ties follow reader order in ascending sorts and the reverse in descending ones.

@@ -1,10 +1,11 @@
 /*
  * Shows per-stock history for the market picked in the toolbar. The constructor builds the grid
  * from ColumnIds and fills the market list. In OnLoad, choosing the default market raises
- * SelectedIndexChanged, which makes LoadMarket read that market's file into _rows. The grid holds
- * no data of its own: PaintCell reads each cell from _rows by row index, and a sort reorders
- * _rows. Selecting or double-clicking a row hands the row's token (the pair's key) to the symbol
- * menu.
+ * SelectedIndexChanged, which makes LoadMarket read that market's file into _allRows. RefreshRows
+ * then builds _rows from it: the rows whose ticker contains the Find text, in the grid's current
+ * sort order. The grid holds no data of its own: PaintCell reads each cell from _rows by row
+ * index. A sort, a change of the Find text and a market load all rebuild _rows the same way.
+ * Selecting or double-clicking a row hands the row's token (the pair's key) to the symbol menu.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,9 @@
     /// <summary>
     /// Top stocks history: each stock of the chosen market with its last close and its returns
     /// over past periods, as the start-up download writes them to Data\&lt;mid&gt;.StkPerf.txt
-    /// (read by TSHFileRead). A column header click sorts the rows by that column.
+    /// (read by TSHFileRead). A column header click sorts the rows by that column, and the Find
+    /// box in the toolbar narrows them to tickers containing its text. Both carry over when
+    /// another market is picked.
     /// </summary>
     public class TSHistory : WndFrame
     {
@@ -28,9 +31,16 @@
         private readonly TableManager _tm;
         private readonly SymCMenu _cMenuSym = new SymCMenu();
         private readonly ToolStripComboBox _cboMarket = new ToolStripComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
-        /// <summary>
-        /// The key is the stock's token. The list order is the display order, and both loading and
-        /// sorting replace the list.
+        private readonly ToolStripTextBox _txtFilter = new ToolStripTextBox();
+        private readonly ToolStripLabel _lblCount = new ToolStripLabel();
+        /// <summary>
+        /// Every row of the loaded market, in the reader's order. Only LoadMarket replaces it; the
+        /// filter and the sort read it.
+        /// </summary>
+        private List<KeyValuePair<int, TopStockHistory>> _allRows = new List<KeyValuePair<int, TopStockHistory>>();
+        /// <summary>
+        /// The rows shown. The key is the stock's token and the list order is the display order.
+        /// RefreshRows replaces the list.
         /// </summary>
         private List<KeyValuePair<int, TopStockHistory>> _rows = new List<KeyValuePair<int, TopStockHistory>>();
 
@@ -60,7 +70,17 @@
             for (int i = 0; i < UC.GetBrokerMktCount(); i++)
                 _cboMarket.Items.Add(UC.GetMarketName(UC.GetBrokerMktID(i)));
             _cboMarket.SelectedIndexChanged += (s, e) => LoadMarket();
-            AddToolBarItems(new ToolStripItem[] { new ToolStripLabel("Market"), _cboMarket });
+            // Typing narrows the rows at once; Escape clears the text, which shows every row again.
+            _txtFilter.TextChanged += (s, e) => RefreshRows();
+            _txtFilter.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Escape) _txtFilter.Clear();
+            };
+            AddToolBarItems(new ToolStripItem[]
+            {
+                new ToolStripLabel("Market"), _cboMarket, new ToolStripSeparator(),
+                new ToolStripLabel("Find"), _txtFilter, _lblCount
+            });
         }
 
         protected override void OnLoad(EventArgs e)
@@ -81,8 +101,26 @@
             var reader = new TSHFileRead();
             // For market id 3, for example, this reads AllUsersPath\Data\3.StkPerf.txt.
             reader.FileRead(LoginManager.AllUsersPath + "\\Data\\" + mid + ".StkPerf.txt", mid);
-            // Rows arrive in the reader's order; an earlier sort is not applied again.
-            _rows = reader.TSHHistory.ToList();
+            _allRows = reader.TSHHistory.ToList();
+            // The Find text and the grid's current sort carry over to the new market.
+            RefreshRows();
+        }
+
+        /// <summary>
+        /// Rebuilds _rows from _allRows: keeps the rows whose ticker contains the Find text
+        /// (trimmed, case-insensitive), orders them by the current sort and repaints the grid.
+        /// </summary>
+        private void RefreshRows()
+        {
+            string text = _txtFilter.Text.Trim();
+            IEnumerable<KeyValuePair<int, TopStockHistory>> rows = text.Length == 0
+                ? _allRows
+                : _allRows.Where(r => (r.Value.Ticker ?? string.Empty).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+            _rows = SortRows(rows).ToList();
+            // "120 stocks" without a filter, "4 of 120" with one.
+            _lblCount.Text = text.Length == 0
+                ? _allRows.Count + " stocks"
+                : _rows.Count + " of " + _allRows.Count;
             _tbl.RowCount = _rows.Count;
             _tbl.InvalidateTable();
         }
@@ -120,19 +158,31 @@
         }
 
         /// <summary>
-        /// SortOrderColumn -1 sorts ascending, any other value descending (as the grid's glyph).
+        /// A header click for an unknown id leaves the rows as they are; otherwise the rows are
+        /// rebuilt in the new order with the Find text still applied.
         /// </summary>
         private void tbl_SortColumn()
         {
+            if (Array.IndexOf(ColumnIds, _tbl.SortColumnId) < 0) return;
+            RefreshRows();
+        }
+
+        /// <summary>
+        /// Orders rows by the grid's sort column, or returns them unchanged when no known column
+        /// is sorted. SortOrderColumn -1 sorts ascending, any other value descending (as the
+        /// grid's glyph).
+        /// </summary>
+        private IEnumerable<KeyValuePair<int, TopStockHistory>> SortRows(IEnumerable<KeyValuePair<int, TopStockHistory>> rows)
+        {
             int i = Array.IndexOf(ColumnIds, _tbl.SortColumnId);
-            if (i < 0) return;
-            // Tickers sort case-insensitively; other columns sort by value. OrderBy is stable, so
-            // ties keep their current order, and Reverse flips ties as well.
+            if (i < 0) return rows;
+            // Tickers sort case-insensitively; other columns sort by value. The rows come in the
+            // reader's order and OrderBy is stable, so ties keep the file's order, and Reverse
+            // flips ties as well.
             IEnumerable<KeyValuePair<int, TopStockHistory>> sorted = i == 0
-                ? _rows.OrderBy(r => r.Value.Ticker, StringComparer.OrdinalIgnoreCase)
-                : _rows.OrderBy(r => Field(r.Value, i));
-            _rows = (_tbl.SortOrderColumn == -1 ? sorted : sorted.Reverse()).ToList();
-            _tbl.InvalidateTable();
+                ? rows.OrderBy(r => r.Value.Ticker, StringComparer.OrdinalIgnoreCase)
+                : rows.OrderBy(r => Field(r.Value, i));
+            return _tbl.SortOrderColumn == -1 ? sorted : sorted.Reverse();
         }
 
         private void tbl_RowSelectionChanged(int rowIndex)
